Membership levels can be fetched from the local table by their local key, but not by the ID the main system gives them, which is the only ID sync code holds when server data arrives. Today that code has to load every level and search in memory. Let callers fetch one level, or several at once, directly by main system ID. Existing lookups must behave as they do now.

A membership level carries two identifiers: the local pkMembershipLevelID and the MainSystemID that the server knows it by. The single-row lookup here filters only on pkMembershipLevelID, so it helps only a caller that already has the local key. The user activity sync starts from the other side: it holds a remote level ID, loads everything through GetAllMembershipLevels and picks the first entry whose MainSystemID matches. The gap is a query on the column that identifies the level remotely.

I could have callers go through a map between the two IDs and then fetch by local key, since GetMembershipLevelIDToMainSystemIDMap already selects both columns. That costs a read of the whole table plus a second query just to reach one row, and the map holds no LevelName. Filtering on MainSystemID in SQL gives the complete object in one step. I add a single and a plural form, because a server response can name one level or many, and calling the single form in a loop would mean one query per ID. Both go through the existing helpers GetFirstMembershipLevelBySQL and GetMembershipLevelsBySQL, so the new queries are run the same way as the lookups beside them.

Take two rows: key 1 with MainSystemID 40, and key 2 with MainSystemID 12. Passing the remote ID 12 to GetMembershipLevelByMembershipLevelID builds a condition of pkMembershipLevelID = 12 and matches neither row. GetMembershipLevelByMainSystemID(12) filters on MainSystemID = 12 and finds the row with key 2. Passing [12, 40] to the plural form produces in (12,40) and returns key 1 and then key 2, because the result is ordered by local key and not by the order of the input.

That ordering is deliberate. I don't want to assume that MainSystemID is unique in the table, so two rows sharing one value must not make the answer arbitrary. The single form orders by pkMembershipLevelID and takes one row, so the lowest local key wins; that is probably also what the in-memory search finds first, though table order still has to be checked there. The plural form returns every match, duplicates included. A null or empty list gives an empty list without touching the database. An ID of 0 gets no special treatment: it matches whatever rows hold 0, which probably includes levels that never received a remote ID, and the comment says the match is literal.

Nothing existing has to change, and callers can move over when it suits them. A test should insert rows whose local keys and main system IDs differ, so that a mix-up of the two columns fails. It should pin the lowest-key rule for a duplicated MainSystemID, the ordering of the plural result, the empty result for null and empty input, and null from the single form for an unknown ID. That last result depends on what GetFirstMembershipLevelBySQL does with no rows, so it deserves its own assertion.

@@ -171,6 +171,21 @@
         }
 
         /// <summary>
+        /// Finds a level by the ID the main system gives it, or returns null when no row has that
+        /// ID. The match is literal, 0 included; if several rows share the ID, the one with the
+        /// lowest local key is returned.
+        /// </summary>
+        public static MembershipLevel GetMembershipLevelByMainSystemID(int MainSystemID)
+        {
+            lock (Repository.Locker)
+            {
+                string sql = string.Format("select * from tblMembershipLevel where MainSystemID = {0} order by pkMembershipLevelID limit 1", MainSystemID);
+
+                return GetFirstMembershipLevelBySQL(sql);
+            }
+        }
+
+        /// <summary>
         /// Null or empty input returns an empty list without a query; [2, 6] becomes in (2,6).
         /// </summary>
         public static List<MembershipLevel> GetMembershipLevelsByMembershipLevelIDs(List<int> MembershipLevelIDs)
@@ -178,6 +193,20 @@
             if (MembershipLevelIDs == null || MembershipLevelIDs.Count == 0) { return new List<MembershipLevel>(); }
 
             string sql = string.Format("select * from tblMembershipLevel where pkMembershipLevelID in ({0})", string.Join(",", MembershipLevelIDs.ToArray()));
+
+            return GetMembershipLevelsBySQL(sql);
+        }
+
+        /// <summary>
+        /// Returns every level whose MainSystemID is listed, ordered by local key and not by the
+        /// order of the input; IDs without a row are left out. Null or empty input returns an empty
+        /// list without a query.
+        /// </summary>
+        public static List<MembershipLevel> GetMembershipLevelsByMainSystemIDs(List<int> MainSystemIDs)
+        {
+            if (MainSystemIDs == null || MainSystemIDs.Count == 0) { return new List<MembershipLevel>(); }
+
+            string sql = string.Format("select * from tblMembershipLevel where MainSystemID in ({0}) order by pkMembershipLevelID", string.Join(",", MainSystemIDs.ToArray()));
 
             return GetMembershipLevelsBySQL(sql);
         }
